The OK button of the number picker has two flaws. A number typed or pasted with a leading or trailing space, such as "0123 ", is rejected as invalid. Yet the same code trims the number before storing it, so those spaces were evidently meant to be tolerated. Also, OK reads the combobox's selected position without checking it. If the list has items but none is selected, the click handler throws instead of telling the user to pick an entry.

OK should ignore surrounding spaces in the number and show the existing "choose an entry" message when nothing is selected. The form should only close, with its fields set, once both checks pass.

Today the OK handler first checks `listComboBox.Items.Count > 0` and then reads `entries[listComboBox.SelectedIndex]` for both the value and the code. After that it tests `numberTextBox.Text` for emptiness and walks every character of that raw text, allowing only '0' to '9' and '+'. Only at the end does it store `numberTextBox.Text.Trim()` into `enteredNumber` and close the form. So validation runs on the untrimmed text, but the stored result is trimmed.

That mismatch is the first problem. Take the input "0123 ". It is not empty, so the emptiness check passes. The character loop then reaches the space, which is neither a digit nor '+', so it shows ConfigValue103 and returns without closing. The `Trim()` on the stored value can therefore never remove anything, because any text with a surrounding space has already been rejected. The intent to tolerate stray spaces is plainly there, but it is defeated. The fix is to trim once into a local `number`, then run the emptiness check, the character loop and the final assignment all on that same string.

The second problem is the index. Having items only guarantees that `LoadEntries` set `SelectedIndex` to 0 once. It does not guarantee that something is still selected when OK is pressed. If the combobox allows typed text, or its selection is cleared, `SelectedIndex` is -1. Then `entries[-1]` throws an ArgumentOutOfRangeException out of a menu click handler, which most likely takes the application down rather than showing a message. Items and entries are always appended together, so checking the index against `entries.Count` is the direct guard. An index below 0 or at or past the count gets the same ConfigValue107 message that an empty list gets today. For an empty list the index is -1 anyway, so that case still shows ConfigValue107 exactly as before.

I also considered forcing the combobox into a list-only drop-down style in InitializeComponent so that typing is impossible. That changes how the control behaves on screen and still does not cover a cleared selection. Guarding the index where it is used is smaller and covers every route to -1.

While restructuring, I read the index once into a local and move the assignments of `selectedValue` and `selectedCode` down next to `enteredNumber`, just before `Close()`. Today the choice is written before the number is checked. The existing comment admits this, and it has to go because it would no longer be true. Callers probably never observe that half-written state, because the form has no control box and Cancel resets all three fields. Still, committing all three only after both checks pass is what the header comment should be able to promise. I update the header to say that an entry must be selected, that surrounding spaces are dropped from the number, and that only then are the fields set.

Under the new lines, "0123 " trims to "0123", passes the loop, and leaves `enteredNumber` as "0123". The caller then passes a string ending in "0123" to Talk, exactly as it would for input typed without the space. An all-space input "   " trims to empty and gets ConfigValue103, the same message it gets today from the loop, so nothing visible changes there. An inner space, as in "12 34", is still rejected, because only the ends are trimmed. Input that passed before, such as "+4420", produces the identical `enteredNumber`. The messages, the allowed characters and the Cancel path all stay as they are.

A test should check that leading and trailing spaces are accepted and stripped, and that inner spaces and letters still produce ConfigValue103. It should show that pressing OK with a non-empty list but SelectedIndex -1 shows ConfigValue107 without throwing or closing. It should confirm that a rejected number leaves all three public fields at their defaults. Finally, it should confirm that a valid submission stores the value and code of the selected entry.

@@ -1,8 +1,9 @@
 /*
  * A dialog that, while it is being constructed, downloads an XML list from
  * AppState.ServiceListUrl. Each element becomes a name/value/code triple, and its name is shown in
- * a combobox. OK checks that the list has an entry and that the number holds only digits and '+'.
- * It then leaves the choice in the public fields selectedValue, selectedCode and enteredNumber.
+ * a combobox. OK checks that an entry is selected and that the number, with surrounding spaces
+ * dropped, holds only digits and '+'. Only then does it leave the choice in the public fields
+ * selectedValue, selectedCode and enteredNumber.
  * Cancel resets those fields to their defaults.
  */
 using System;
@@ -214,27 +215,25 @@
 
 	private void okMenuItem_Click(object sender, EventArgs e)
 	{
-		// The choice is stored before the number is checked, so a rejected number still leaves
-		// selectedValue and selectedCode updated.
-		if (listComboBox.Items.Count > 0)
-		{
-			selectedValue = entries[listComboBox.SelectedIndex][1];
-			selectedCode = entries[listComboBox.SelectedIndex][2];
-		}
-		else
+		// Nothing is stored until both the choice and the number pass their checks. The index
+		// can be -1 even when the list has items, so it is checked against entries.
+		int index = listComboBox.SelectedIndex;
+		if (index < 0 || index >= entries.Count)
 		{
 			MessageBox.Show(ConfigStrings.ConfigValue107);
 			return;
 		}
 
-		if (string.IsNullOrEmpty(numberTextBox.Text))
+		// Surrounding spaces are dropped before the check, the same way the stored number is.
+		string number = numberTextBox.Text.Trim();
+		if (string.IsNullOrEmpty(number))
 		{
 			MessageBox.Show(ConfigStrings.ConfigValue103);
 			return;
 		}
 
 		// Only digits and '+' are allowed
-		foreach (char c in numberTextBox.Text)
+		foreach (char c in number)
 		{
 			if ((c < '0' || c > '9') && c != '+')
 			{
@@ -243,7 +242,9 @@
 			}
 		}
 
-		enteredNumber = numberTextBox.Text.Trim();
+		selectedValue = entries[index][1];
+		selectedCode = entries[index][2];
+		enteredNumber = number;
 		Close();
 	}
 
